The cost colours on the building page can go stale. The page listens for count changes on the resources the displayed building needs, but it works out which resources to stop listening to from the building's level data at the moment you scroll away. If the building levelled up while it was on screen, that data has changed. Resources from the old cost stay subscribed, and resources in the new cost are not watched until you scroll away and back. The subscriptions should always match the costs of the building actually on display, including right after it finishes building.

Today OnCenterBuildingStarted moves the resource-count subscriptions in two passes. Before switching currentBuildingItem, it loops over the outgoing building's BuildingLevelData.ConsumeResourceList and removes OnBuildingRequiredResourceCountChanged from each resource's Event_CountChanged. It then switches to the new item and adds the handler to every resource in that item's consume list. Both passes read the level data at the time of the call. Neither pass remembers what it actually subscribed to.

That works only if a building's level data stays the same while it is on display, and it does not. BuildingLevelData is probably derived from the building's current level, since UpdateRequiredResource shows "build" when levelData.Level is 0 and "upgrade" otherwise. When the displayed building finishes a build, which can also happen through UpgradeImmediately from the speed-up paths, its level changes and so does its consume list. Nothing re-subscribes at that point: OnBuildingBuildFinish only plays the effect, clears underConstructionBuilding and refreshes the bottom info.

Take an example. The displayed building's current level data costs resources A and B, so A and B hold the handler. The build finishes, and the new level data costs A and C. Under the present code, a change in C's count does not recolour the cost label, because C was never subscribed, so the red or white colour and the button pulse from CheckBuildButtonScale lag behind. When the player scrolls to another building, the unsubscribe pass walks the new list and removes the handler from A and C. The removal from C does nothing, and B keeps its handler for good. If a later building that uses B is centered, B gets a second copy of the handler and UpdateRequiredResource runs twice per change. Over a long session this piles up.

There is a second weak point in the same passes. CheckRequiredBuildingInfo explicitly tests building.BuildingLevelData != null, so a building without level data probably exists, most likely at the level cap. Both passes in OnCenterBuildingStarted dereference levelData.ConsumeResourceList without that test, so centering on, or away from, such a building would probably throw.

The fix that the code itself points to is to remember the subscriptions. I keep a list of the resources that currently hold the handler. Unsubscribing then walks that list, not whatever the level data says now, and the list is cleared afterwards. Subscribing reads the current item's level data, skips a missing item, building or level data, and adds each resource once. The Contains check also means a consume list that names the same resource twice no longer gets two handlers. I put this in one private method and call it from both OnCenterBuildingStarted and OnBuildingBuildFinish.

I considered recomputing the old level's list instead, by looking the previous level up again, but this file has no access to per-level data apart from BuildingLevelData. It would also still break if a level changed twice between centerings. Another option is to subscribe to every resource for as long as the page exists. That would refresh the colours on every unrelated resource change and would go against the existing comment, which says cost colours refresh only for the building on display. Recording what was subscribed is the smallest change that is correct in every order of events.

In OnBuildingBuildFinish, the re-subscription happens only when the finished building is the one currently shown (currentBuildingItem.Building == build). Finishing some other building does not change the costs on screen. It runs before UpdateAllBottomInfo, so the refresh and the subscriptions agree on the new level's costs. In OnCenterBuildingStarted I switch currentBuildingItem first and then call the method. That works because the unsubscribe half no longer needs the outgoing item at all. The early return for a repeated centering stays, and I change its summary so it no longer says the handlers are "below", since they now live in the new method.

For the example above under the new code: after the build finishes, A and B are unsubscribed, then A and C are subscribed and recorded. A change in C recolours the label immediately. Scrolling away removes the handler from exactly A and C, and B holds nothing. For a building whose BuildingLevelData is null, centering on it just leaves the recorded list empty instead of throwing. UpdateRequiredResource already hides the cost panel at the level cap, so nothing needs those subscriptions there.

Other code does not call anything I touch. UISystem calls Init and the public CenterOnBuildingItem, and BuildingItem reads vfxMatchDict; none of that changes. The city test that clicks UpgradeBuildingOnClick for a speed-up then answers the dialog that click shows with No, so it does not reach UpgradeImmediately.

A test should pin down that, after the displayed building finishes and its consume list changes, a count change on a resource that only the new level needs triggers OnBuildingRequiredResourceCountChanged. After centering elsewhere, a resource only the old level needed should trigger nothing. It should also check that centering back and forth several times leaves exactly one handler per resource, and that centering on a building without level data does not throw.

@@ -65,6 +65,10 @@
 
     BuildingItem currentBuildingItem;
     Building underConstructionBuilding;
+
+    // Resources that currently hold OnBuildingRequiredResourceCountChanged. Recorded so the
+    // handler is removed from exactly these, even after the displayed building's level data changes.
+    List<Resource> watchedResources = new List<Resource>();
 
     List<BuildingItem> buildingItemList;
 
@@ -680,7 +684,7 @@
 
     /// <summary>
     /// onCenter can fire repeatedly for the same object, so repeats are ignored. Otherwise the
-    /// resource handlers below would be removed and re-added for nothing.
+    /// resource handlers would be removed and re-added for nothing.
     /// </summary>
     void OnCenterBuildingStarted(GameObject centeredObject)
     {
@@ -689,34 +693,49 @@
             return;
         }
         lastCenteredObject = centeredObject;
+        currentBuildingItem = centeredObject.GetComponent<BuildingItem>();
         // Moves the resource-count subscriptions from the previous building to the new one, so
         // cost colours refresh only for the building on display.
-        if(currentBuildingItem != null)
-        {
-            BuildingLevelData levelData = currentBuildingItem.Building.BuildingLevelData;
-
-            for(int i = 0; i < levelData.ConsumeResourceList.Count; ++i)
-            {
-                Resource currentResource = GameSystem.Resources[(ResourceId)levelData.ConsumeResourceList[i].d1];
-                currentResource.Event_CountChanged -= OnBuildingRequiredResourceCountChanged;
-            }
-        }
-
-        currentBuildingItem = centeredObject.GetComponent<BuildingItem>();
-
-        if(currentBuildingItem != null)
-        {
-            BuildingLevelData levelData = currentBuildingItem.Building.BuildingLevelData;
-            for(int i = 0; i < levelData.ConsumeResourceList.Count; ++i)
-            {
-                Resource currentResource = GameSystem.Resources[(ResourceId)levelData.ConsumeResourceList[i].d1];
-                currentResource.Event_CountChanged += OnBuildingRequiredResourceCountChanged;
-            }
-        }
+        WatchRequiredResources();
 
         CheckBuildButtonScale();
         UpdateAllBottomInfo();
         CenterOnQuickBuildingItem(currentBuildingItem.Building);
+    }
+
+    /// <summary>
+    /// Removes the count handler from every resource recorded as holding it, then adds it once to
+    /// each resource consumed by the displayed building's current level data. A building without
+    /// level data watches nothing.
+    /// </summary>
+    void WatchRequiredResources()
+    {
+        foreach (Resource resource in watchedResources)
+        {
+            resource.Event_CountChanged -= OnBuildingRequiredResourceCountChanged;
+        }
+        watchedResources.Clear();
+
+        if (currentBuildingItem == null || currentBuildingItem.Building == null)
+        {
+            return;
+        }
+
+        BuildingLevelData levelData = currentBuildingItem.Building.BuildingLevelData;
+        if (levelData == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < levelData.ConsumeResourceList.Count; ++i)
+        {
+            Resource currentResource = GameSystem.Resources[(ResourceId)levelData.ConsumeResourceList[i].d1];
+            if (!watchedResources.Contains(currentResource))
+            {
+                currentResource.Event_CountChanged += OnBuildingRequiredResourceCountChanged;
+                watchedResources.Add(currentResource);
+            }
+        }
     }
 
     void OnBuildingRequiredResourceCountChanged(Resource resource)
@@ -935,6 +954,12 @@
         {
             underConstructionBuilding = null;
         }
+        // The displayed building has new level data with its own costs after finishing, so its
+        // resource handlers are moved onto them before the refresh.
+        if (currentBuildingItem != null && currentBuildingItem.Building == build)
+        {
+            WatchRequiredResources();
+        }
         UpdateAllBottomInfo();
     }
 
